A bullet marker read from XML is built from two kinds of children: typed text in Content and symbolic names carried by char. Both end up in one joined string, so code holding the item cannot tell a marker where someone typed a word from one that merely names a special character. Callers need to get the typed text and the character names separately, and to ask whether a marker consists of character names alone. Text assigned directly should count as typed text. The joined display text and the default-marker flag must stay exactly as they are.

SetAttribute walks the children of the node and appends to a single StringBuilder from two branches. A Content child contributes its value, and a char child contributes its name attribute. The result goes into DisplayText as one string. At that moment the knowledge of which characters came from which kind of child is gone, and nothing on the object lets a caller recover it.

The two sources do not mean the same thing. The value of Content is text somebody typed, while the name attribute is an identifier for a character. Take a node whose only child is a Content holding BULLET, and another whose only child is a char with name BULLET. Under the present lines both give a DisplayText of "BULLET". Code that wants to offer the first as text and treat the second as a symbol has no basis for the decision.

The only hint besides the text is OnlyContainDefault, and the DisplayText setter computes that from the joined string, so it inherits the same blindness. Changing what DisplayText contains, for example by wrapping names in some marker, would make the sources visible, but it would alter the text every existing reader gets and could alter the flag too. I rule that out and keep the joined string as it is, recording the separation beside it.

I add three read-only properties. LiteralText holds the joined Content values, CharNames holds the names in document order, and OnlyContainCharNames is true when there is at least one name and no literal text. The last one could be worked out by each caller, but it is the question most likely to be asked, and its name sits naturally next to OnlyContainDefault. With the new lines, the first BULLET node gives LiteralText "BULLET", no names and false, while the second gives an empty LiteralText, one name and true.

A mixed marker shows both the value and the limit of this. With Content "A", then char name "TAB", then Content "B", DisplayText is "ATABB" today and stays so. The new properties give LiteralText "AB" and a single name, "TAB", with OnlyContainCharNames false. The position of the name between the two letters is not recorded. An ordered list of typed segments would keep it, but that needs a further public type, and telling the sources apart does not require it.

DisplayText has a public setter, so the parts have to stay honest when somebody assigns the text directly after a read. If the setter left them alone, CharNames could describe a marker that has since been replaced. The setter therefore treats an assigned value as wholly literal and empties the names. SetAttribute assigns DisplayText first and then stores the real parts, and that order matters: the other way round, the setter would wipe what had just been collected. I put a comment there because swapping the two statements looks harmless.

GetAttribute returns an empty string when a char child has no name attribute. Appending that to the joined text does nothing, and it should not count as a name either. Otherwise a node with one nameless char would report OnlyContainCharNames as true while its DisplayText is empty. So I still append the value as before, but add it to the list only when it is not empty. A node with no children ends with an empty literal text and no names, which matches its empty display text.

Before anything is assigned, DisplayText is null, and LiteralText is null as well, so the two agree. CharNames starts as an empty collection, which lets a caller loop over it straight away. Each assignment stores a fresh read-only wrapper instead of clearing a shared list, so a collection a caller already holds does not change under it, and nobody can add names from outside. Assigning null to DisplayText makes LiteralText null too, and OnlyContainCharNames is then false because there are no names.

Nothing existing needs to be adapted. Visitors receive the item through VisitBullet with a CBullet parameter, and neither that call nor the members they can already read change shape. The base class probably has no members with the new names, but that is worth checking at build time, since a clash would show up as a hiding warning. The header comment speaks of joining the two kinds of child, so it gains a sentence on where they are kept apart.

A test should pin the two BULLET nodes side by side, asserting equal DisplayText and different LiteralText, CharNames and OnlyContainCharNames. It should cover the mixed marker, with two names in one node to fix their order, and a char without a name, which must leave CharNames empty. The last case worth holding is the sequence: read a node with a name, assign DisplayText directly, and check that the names are gone, LiteralText equals the assigned value, and a collection fetched beforehand still holds its name.

@@ -1,10 +1,12 @@
 /*
  * Holds the text of a bullet or numbering marker read from XML. SetAttribute walks the node's
  * children, joins the Content values and the char name attributes, and stores the result through
- * DisplayText. That setter also recomputes OnlyContainDefault. Visitors reach the item through
+ * DisplayText. That setter also recomputes OnlyContainDefault. LiteralText and CharNames keep the
+ * two sources apart, which the joined text cannot show. Visitors reach the item through
  * Accept, and GetTextContent returns the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.XPath;
 using Garletor.FileTypeSupport.Filters.Idml.Common;
@@ -20,6 +22,35 @@
 
         public bool OnlyContainDefault { get; set; }
 
+        private string _literalText;
+        // The part of DisplayText that was typed as text, without the names of char children.
+        public string LiteralText
+        {
+            get
+            {
+                return _literalText;
+            }
+        }
+
+        private IList<string> _charNames = new List<string>().AsReadOnly();
+        // The names of the char children in document order. Never null, and read-only.
+        public IList<string> CharNames
+        {
+            get
+            {
+                return _charNames;
+            }
+        }
+
+        // True when the marker has at least one char name and no typed text at all.
+        public bool OnlyContainCharNames
+        {
+            get
+            {
+                return _charNames.Count > 0 && string.IsNullOrEmpty(_literalText);
+            }
+        }
+
         private string _displayText;
         public string DisplayText
         {
@@ -33,6 +64,9 @@
                 // The flag is recomputed on every assignment, so it cannot go stale when the text
                 // changes.
                 OnlyContainDefault = CheckIfOnlyDefaulBullet(_displayText);
+                // Text assigned directly counts as typed text, so names from an earlier read are
+                // dropped.
+                SetParts(_displayText, new List<string>());
             }
         }
         public override void Accept(IVisitor visitor)
@@ -48,6 +82,8 @@
         public override void SetAttribute(XPathNavigator curNav)
         {
             StringBuilder sb = new StringBuilder();
+            StringBuilder literalText = new StringBuilder();
+            List<string> charNames = new List<string>();
             if (curNav.HasChildren)
             {
                 // This moves the passed navigator itself onto the first child and leaves it on the
@@ -59,10 +95,17 @@
                     if (curNav.Name.Equals("Content", StringComparison.OrdinalIgnoreCase))
                     {
                         sb.Append(curNav.Value);
+                        literalText.Append(curNav.Value);
                     }
                     if (curNav.Name.Equals("char", StringComparison.OrdinalIgnoreCase))
                     {
-                        sb.Append(curNav.GetAttribute("name", String.Empty));
+                        string charName = curNav.GetAttribute("name", String.Empty);
+                        sb.Append(charName);
+                        // A char without a name adds no text, so it is not listed either.
+                        if (charName.Length > 0)
+                        {
+                            charNames.Add(charName);
+                        }
                     }
                 } while (curNav.MoveToNext());
             }
@@ -70,6 +113,14 @@
             // Children other than Content and char add nothing, and a node without children gives
             // an empty DisplayText.
             DisplayText = sb.ToString();
+            // This has to follow the assignment above, because the setter resets the parts.
+            SetParts(literalText.ToString(), charNames);
+        }
+
+        private void SetParts(string literalText, List<string> charNames)
+        {
+            _literalText = literalText;
+            _charNames = charNames.AsReadOnly();
         }
         
         public override string GetContextInfo()
